On a clothing part's page, changing the style always puts on the first texture of the new style. A player who picks a texture, looks at a neighbouring style and steps back finds the choice gone and has to look for it again, which makes comparing styles tedious.

Going back to a style should bring back the texture last worn with it. Styles not yet worn still start at their first texture, and a style must still go on if its old texture no longer can. Resetting the outfit, or reading a new catalogue, should start afresh.

The loss happens in OnStyle. Once the index is wrapped into the range of styles, the call to Apply passes a literal 0 for the texture, the texture list is refilled with 0 selected, and LastTexture is set to 0. Nothing on that path asks whether the player has already settled on a texture for the style being entered, so every style change is also a texture reset.

The row does keep some state, but only LastStyle and LastTexture, one value each. They exist to tell a real change from a redraw, and they describe what is worn now. The moment another style goes on, LastTexture is overwritten and the earlier pairing is gone. What is missing is a note per style, kept apart from these two fields so that their present job is undisturbed.

Take a part whose style 0 has four textures and whose style 1 has two. The player wears style 0, picks texture index 2, moves to style 1 and comes back. Under the present lines the return calls Apply with style 0 and texture 0, selects entry 0 and leaves LastTexture at 0. Under the new lines the pick of index 2 is noted against style 0, the visit to style 1 puts on texture 0 because nothing is noted there, and the return calls Apply with style 0 and texture 2, selects entry 2 and sets LastTexture to 2.

A simpler idea is to carry the current texture index over to the next style. I reject it because index 2 of one style has nothing to do with index 2 of another; the player would get an arbitrary colour on a style never looked at, and going back would still fail whenever the style in between has fewer textures. Remembering by style answers the actual annoyance and leaves first visits as they are.

I keep the notes in a small class, PickedTextures, with one instance per ClothingPartRow. It maps a style index to a texture index and offers Remember, Recall and Forget. Keeping it on the row means two parts can never mix up their styles, and no slot id has to go into the key. It also leaves the range rule in one place instead of inside the event handler.

There are three moments when a pairing becomes true, and each has to be noted. OnTexture notes the index after a successful Apply, next to where it moves LastTexture, so a refused texture is never remembered. OnStyle notes whatever texture it ends up putting on. ShowPart notes the worn style and texture it has just displayed, which covers clothes the player is already wearing when the page is opened. Without that last one, the very first step away from the starting outfit would still lose its texture.

ShowPart also decides who wins when the notes and the player disagree. If the outfit changes by some other route, the next redraw overwrites the note for the worn style with what is really on. I think that is right: the memory should follow the clothes, not argue with them.

The existing comment in ShowPart warns that the worn style may not have the worn texture. So a noted index cannot be trusted blindly. Recall takes the number of textures the style has and returns the noted index only if it is at least 0 and below that number; otherwise it returns 0. If a worn texture of 5 is noted for a style with three textures, returning to that style puts on texture 0, just as today. A style with no textures also gives 0, which is again what is passed now.

There is one more way a remembered texture could do harm. Today a style change always asks for texture 0, and I do not want a style that can go on now to be refused because of an older choice. WearStyle therefore tries the remembered texture and, if Apply returns false and the texture was not already 0, tries once more with 0. It returns the texture that went on, or -1 if neither did. When the remembered value is 0 there is exactly one call, with the same arguments as before.

The failure path stays as it is in effect. When WearStyle returns -1, OnStyle leaves before LastStyle moves, so picking the same entry again retries, and no note is written for a style that never went on. If the player then picks a texture, it is applied with LastStyle, and the note goes under that same style. It still has to be checked whether Apply reports a refusal to the player itself; if it does, a refused remembered texture followed by a refused first one would probably report twice. I accept that, since a texture that was worn a moment ago should rarely be refused.

The notes are keyed by position, so they mean something only within one catalogue. Refresh already has the right hook: a true result from Load says a new catalogue has been read, and that is where the pending rebuild is marked. I empty every row's notes there too. Otherwise style 4 of one body could hand its texture to an unrelated style 4 of another. The redraw that follows in the same Refresh can then note the newly worn clothes against the new positions.

Reset needs the same treatment for a different reason. The catalogue is unchanged, so the notes would still be valid, but a player who resets the outfit expects to be back at the beginning, and old picks resurfacing afterwards would be odd. I empty the notes between ResetOutfit and Refresh(false). The order matters: emptying them after the refresh would throw away the reset outfit's own pairing, which ShowPart has only just noted.

The public surface stays put. PlayerMenu constructs the menu and calls Refresh(true) on it, and neither the constructor nor that method changes its signature. Entering the page again does not by itself empty the notes; only a new catalogue or a reset does. They live in memory with the rows, so nothing is stored and nothing outlives the menu object. The accessory lists need none of this, as the task concerns parts that have a style and a texture.

A test should pin the round trip: pick a texture, leave the style, come back, and expect that texture to be applied, selected and held in LastTexture. Beside it belong a first visit giving 0, an out-of-range note giving 0, a refused remembered texture falling back to 0, and a style refused outright leaving LastStyle alone. Finally, notes should be gone after a reset and after Load reports a new catalogue, while two parts at the same style index keep their own. PickedTextures can be tested directly, without a player.

@@ -11,6 +11,9 @@
     ///
     /// The row and list for each slot are created once and only changed after that; the
     /// menu shows only the slots the player's catalogue has.
+    ///
+    /// Each part remembers the texture last worn with each of its styles, so that looking
+    /// through the styles and coming back does not lose the one picked.
     /// </summary>
     internal sealed class ClothingMenu
     {
@@ -91,6 +94,10 @@
                 // A true result from Load means a new catalogue was read. Its rows must be rebuilt
                 // before they are shown.
                 _rebuildPending = true;
+
+                // Textures are remembered by the style's place in the catalogue, which means
+                // something else in a new one.
+                ForgetTextures();
             }
 
             // The rows are only rebuilt when the structure is asked for; otherwise only the
@@ -201,6 +208,10 @@
             // noticed even when the one worn does not have that texture.
             row.LastStyle = style;
             row.LastTexture = texture;
+
+            // What is worn counts as the pick for its style, also when it was put on outside
+            // this menu.
+            row.Picked.Remember(style, texture);
         }
 
         private void ShowProp(Ped me, ClothingPropRow row)
@@ -240,7 +251,11 @@
 
             // Brings the index into the range of styles before it is applied.
             int style = ClothingChoices.Wrap(index, choices.Styles.Count);
-            if (!_clothing.Apply(me, row.Slot.Id, style, 0, true))
+            int textures = choices.Styles[style].Textures.Count;
+
+            // A style worn before comes back with its texture; any other starts at the first.
+            int texture = WearStyle(me, row, style, row.Picked.Recall(style, textures));
+            if (texture < 0)
             {
                 // On failure LastStyle is left alone, so picking the same entry again retries.
                 return;
@@ -250,16 +265,38 @@
             _updating = true;
             try
             {
-                // The new style's textures replace the old ones, and the first texture is selected
-                // to match the 0 just applied.
-                SetValues(row.Texture, Counted(choices.Styles[style].Textures.Count), 0);
+                // The new style's textures replace the old ones, and the texture just applied is
+                // selected among them.
+                SetValues(row.Texture, Counted(textures), texture);
             }
             finally
             {
                 _updating = false;
             }
 
-            row.LastTexture = 0;
+            row.LastTexture = texture;
+            row.Picked.Remember(style, texture);
+        }
+
+        /// <summary>
+        /// Puts a style on with the texture asked for, or with the first one when that is
+        /// refused. Returns the texture put on, or -1 when the style could not be put on.
+        /// </summary>
+        private int WearStyle(Ped me, ClothingPartRow row, int style, int texture)
+        {
+            if (_clothing.Apply(me, row.Slot.Id, style, texture, true))
+            {
+                return texture;
+            }
+
+            // The first texture was the one refused, so there is nothing to fall back on.
+            if (texture == 0)
+            {
+                return -1;
+            }
+
+            // An old pick must not keep the player from wearing the style at all.
+            return _clothing.Apply(me, row.Slot.Id, style, 0, true) ? 0 : -1;
         }
 
         private void OnTexture(ClothingPartRow row, int index)
@@ -279,8 +316,10 @@
 
             if (_clothing.Apply(me, row.Slot.Id, row.LastStyle, index, false))
             {
-                // Only a successful apply moves LastTexture.
+                // Only a successful apply moves LastTexture, and only then is the texture
+                // remembered for the style.
                 row.LastTexture = index;
+                row.Picked.Remember(row.LastStyle, index);
             }
         }
 
@@ -302,9 +341,21 @@
             row.Last = index;
         }
 
+        /// <summary>Drops the remembered textures of every part.</summary>
+        private void ForgetTextures()
+        {
+            foreach (var row in _parts)
+            {
+                row.Picked.Forget();
+            }
+        }
+
         private void Reset()
         {
             _clothing.ResetOutfit();
+            // A reset starts afresh, so earlier picks go too. This comes before the refresh,
+            // which remembers the outfit now worn.
+            ForgetTextures();
             Refresh(false);
         }
 
@@ -369,6 +420,50 @@
         // -1 until the catalogue has been read.
         public int LastStyle = -1;
         public int LastTexture = -1;
+
+        /// <summary>The texture last worn with each style of this part.</summary>
+        public readonly PickedTextures Picked = new PickedTextures();
+    }
+
+    /// <summary>
+    /// The texture last worn with each style of one part, so that going back to a style also
+    /// goes back to its texture.
+    ///
+    /// Styles are known by their place in the catalogue, so the notes hold for one catalogue
+    /// only and have to be dropped when another is read.
+    /// </summary>
+    internal sealed class PickedTextures
+    {
+        // Style index to texture index. A style that is not in here has not been worn yet.
+        private readonly System.Collections.Generic.Dictionary<int, int> _byStyle = new System.Collections.Generic.Dictionary<int, int>();
+
+        /// <summary>Notes the texture worn with a style, in place of any noted before.</summary>
+        public void Remember(int style, int texture)
+        {
+            _byStyle[style] = texture;
+        }
+
+        /// <summary>
+        /// The texture to put on with a style that has <paramref name="count"/> textures: the
+        /// one noted for it, or the first when there is none that fits.
+        /// </summary>
+        public int Recall(int style, int count)
+        {
+            int texture;
+            if (!_byStyle.TryGetValue(style, out texture))
+            {
+                return 0;
+            }
+
+            // A worn texture is noted as it was read, and the style may not have it in its list.
+            return texture >= 0 && texture < count ? texture : 0;
+        }
+
+        /// <summary>Drops every note, so that each style starts at its first texture.</summary>
+        public void Forget()
+        {
+            _byStyle.Clear();
+        }
     }
 
     /// <summary>One accessory slot and its list.</summary>
